Several combat tests say more in their names and comments than their assertions check, so real regressions could slip through. Shots are said to pass items and explode on walls whatever side fired them, but each case is tried for one side only. Blasts are said to be tagged by side, yet nothing checks that the other side's tag is absent. A shell is said to pass its own side's shot, but that shot is never checked. Fire particles are said to change nothing when they hit the tank's own object, and a heart to survive a wall touch, but neither is fully checked. The tests should pin these claims down.

The combat tests drive everything by hand: they send trigger, collision and particle messages, step time, and then read HP, temperature, pool state and tagged objects. That makes each assertion the only guard on a behaviour. Where an assertion covers only half of what the comment or test name promises, the other half can break without any test failing. In this file that gap shows up in seven places, and I want to close all of them with stronger checks rather than change any production behaviour.

In the first test the comment says that same-side hits and items let the shot through, and that the wall explodes it. The calls that follow try the item only with a ShotP shot and the wall only with a ShotE shot. Side is carried only by the tag, as the file header stresses. So a bullet controller that let only player shots pass items, or exploded only enemy shots on walls, would still pass. With the present lines, a ShotE hitting the item is never tried, so Explodes("ShotE", item) could return true and nothing would notice. I add the two missing combinations, ShotE against the item expecting false and ShotP against the wall expecting true. The following assertion that both tanks still hold 120 and 80 HP stays where it is. With the extra wall hit it now also shows that a player shot exploding on a wall does not hurt either tank.

I considered firing the cross-side hits several more times to make "exactly 5 per hit" stronger. I do not know whether the tanks have a short invulnerability window after a hit, so repeated hits might legitimately deal nothing. I would be encoding a guess, so I leave the damage part alone and only fill in the side-by-target grid.

The second test is named for blasts being tagged by side. Inside Fire it looks up the explosion with FindWithTag("ExplosiveP") and sends it OnTriggerStay twice. If the lookup returned null, the next SendMessage would fail with a message about a missing object instead of a clear assertion. If the player's shell also produced, or was tagged as, an ExplosiveE blast, nothing would notice. I assert that the ExplosiveP blast exists and that there is no ExplosiveE object at that moment. Fire runs twice. The first blast has timeLife 1 and the test waits 1.1 s and then 1.5 s, so the second call also starts from a scene with no blasts, and the new checks hold both times.

The third test has the widest gap. Its first block sends the shell a collision with a freshly spawned player shot and then with the player's tank, and checks only that the shell is still active and that no ExplosiveP exists. The shot the shell met is created inline inside new Collision(PShot()) and is never looked at again. A shell that wrongly despawned the friendly shot while surviving itself would pass. So would a shell that spawned an ExplosiveE blast, or damaged the tank it bumped. I keep the spawned shot in a local, assert that it is still active after the 0.1 s wait, assert that there is no ExplosiveE either, and assert that the player still has 120 HP. The 120 comes from the starting HP that the other tests in this file use for the player.

The local has to be created after the shell is found with FindWithTag("ShotP"). The spawned friendly shot is tagged ShotP as well, and if it existed first it could be returned as the shell. Building it just before the collision message keeps the original order, since PShot() was called at that point before.

The enemy-shell block asserts that an ExplosiveE blast exists. It does not assert that no ExplosiveP appeared. A controller that always spawned the blast with the player's tag, and also tagged one correctly, would pass. So would one that spawned two blasts. Just before this block the test has confirmed that no ExplosiveP exists, so after the enemy shell explodes the absence of ExplosiveP is a clean check. I take the ExplosiveE object into a local, assert it is non-null, and assert that FindWithTag("ExplosiveP") is null.

The wall block then explodes the player shell and checks that some ExplosiveP exists. Both blasts use the same prefab, because the enemy shell is spawned from PbfArtilleryBullet, whose Explosives was set to blast. A wrong implementation could reuse or retag the live enemy blast as ExplosiveP instead of spawning its own. I assert that the new ExplosiveP object is not the same object as the enemy blast, and that the enemy blast still carries the ExplosiveE tag. The enemy blast has timeLife 1 and only about 0.2 s has passed since it appeared, so it should still be alive and readable. I mend the comment to say so, so the reader knows why that object can still be compared.

The fire test's comment says that only delivery through the hit box changes anything. After the message against the player's own object, though, it checks only HP. A fire controller that skipped the damage but still applied heat through the wrong path would pass. The later check of (108, 8) would then fail, but with a temperature that looks like a counting mistake rather than a routing one. I turn the first check into a tuple of HP and temperature, expecting (120, 0), and extend its comment. Temperature is compared as an int in the existing (108, 8) tuple, so a plain 0 matches its type. The zero start matches the health bar test, where temperature grows from 0.

The item test sends a wall collider into the heart and asserts the HP is still 70. The comment beside it says that a wall touch has no effect and that only the player's collider picks the heart up. If the heart were consumed or destroyed by the wall without healing, HP would still be 70. The later PickUp(heart) would then deliver a message to a dead object. The test could end with a confusing HP failure, or even pass, depending on how the host treats messages to destroyed objects. I let 0.1 s pass, the same wait the test already uses before asserting that all items are gone, so any destroy would take effect. Then I assert that FindWithTag("Item") returns the heart itself. At that point the heart is the only Item-tagged object, because the later null check shows the level adds none of its own and the wall is untagged.

That extra 0.1 s comes before any pickup, and in particular before the nitro, so it does not shift the nitro's time2End of 2 against the later 2.1 s wait. The existing assertion that a heart of 20 takes 70 to 90 still pins that nothing restores HP during short waits. Any regeneration during the new wait would show up there.

Taking the ShotE and item pair as an example, the present lines never call Explodes("ShotE", item). An implementation that exploded enemy shots on items would keep the suite green, and enemy fire could be soaked up by a heart lying on the field. With the new lines that call must return false. Another example is the enemy shell meeting a player shot. Today a controller that produced an ExplosiveP blast alongside the ExplosiveE one passes, because only ExplosiveE is looked for. With the new lines FindWithTag("ExplosiveP") must be null at that point, and later the wall's ExplosiveP must be a different object from the still-living ExplosiveE blast.

None of these changes loosen or remove an existing assertion. Every original check stays in place with the same expected values, and the comments I touch describe what the new checks pin down. The helpers Explodes, PShot, Item and PickUp keep their signatures and behaviour, and no test name changes. Each test still ends with NoErrors(), which now also covers the extra messages the first test sends.

@@ -41,12 +41,15 @@
             Frames(0.1f);
             return !shot.activeSelf;
         }
-        // Same-side hits and items let the shot through, and the wall only explodes it. Both tanks
-        // therefore keep their starting 120 and 80 HP.
+        // Same-side hits and items let the shot through, whichever side fired it, and the wall
+        // explodes shots of both sides without touching a tank. Both tanks therefore keep their
+        // starting 120 and 80 HP.
         Assert.False(Explodes("ShotE", enemyCollider));
         Assert.False(Explodes("ShotP", playerCollider));
         Assert.False(Explodes("ShotP", item));
+        Assert.False(Explodes("ShotE", item));
         Assert.True(Explodes("ShotE", wall));
+        Assert.True(Explodes("ShotP", wall));
         Assert.Equal((120, 80), (player.tank.currHP, enemy.tank.currHP));
         // Cross-side hits explode and each cost 5 HP: 120 becomes 115 and 80 becomes 75.
         Assert.True(Explodes("ShotE", playerCollider));
@@ -81,7 +84,10 @@
             EngineHost.SendMessage(shell, "OnTriggerEnter", target);
             Frames(0.1f);
             Assert.False(shell.activeSelf);
+            // The player's shell makes a blast tagged ExplosiveP and none tagged ExplosiveE.
             GameObject explosion = GameObject.FindWithTag("ExplosiveP");
+            Assert.NotNull(explosion);
+            Assert.Null(GameObject.FindWithTag("ExplosiveE"));
             EngineHost.SendMessage(explosion, "OnTriggerStay", target);
             EngineHost.SendMessage(explosion, "OnTriggerStay", target);
             return shell;
@@ -125,12 +131,16 @@
         EngineHost.Step();
         GameObject shell = GameObject.FindWithTag("ShotP");
         // A shell meeting its own side's shot or the player's tank neither deactivates nor creates
-        // a blast.
-        EngineHost.SendMessage(shell, "OnCollisionEnter", new Collision(PShot()));
+        // a blast of either side. The shot it met stays active too, and the tank keeps its 120 HP.
+        GameObject passed = PShot();
+        EngineHost.SendMessage(shell, "OnCollisionEnter", new Collision(passed));
         EngineHost.SendMessage(shell, "OnCollisionEnter", new Collision(player.gameObject));
         Frames(0.1f);
         Assert.True(shell.activeSelf);
+        Assert.True(passed.activeSelf);
         Assert.Null(GameObject.FindWithTag("ExplosiveP"));
+        Assert.Null(GameObject.FindWithTag("ExplosiveE"));
+        Assert.Equal(120, player.tank.currHP);
 
         // An enemy shell built from the same prefab hits a player shot. Both are removed and the
         // blast is tagged ExplosiveE, so the blast's tag follows the shell's side.
@@ -140,14 +150,21 @@
         EngineHost.SendMessage(enemyShell, "OnCollisionEnter", new Collision(hit));
         Frames(0.1f);
         Assert.False(enemyShell.activeSelf || hit.activeSelf);
-        Assert.NotNull(GameObject.FindWithTag("ExplosiveE"));
+        // No ExplosiveP blast appears, so the enemy side's blast is not also tagged as the player's.
+        GameObject enemyBlast = GameObject.FindWithTag("ExplosiveE");
+        Assert.NotNull(enemyBlast);
+        Assert.Null(GameObject.FindWithTag("ExplosiveP"));
 
         // Any other object, here an untagged wall, explodes the player shell into an ExplosiveP
-        // blast.
+        // blast. It is a separate object from the enemy blast, which is still alive within its
+        // timeLife of 1 and keeps its ExplosiveE tag.
         EngineHost.SendMessage(shell, "OnCollisionEnter", new Collision(Scenes.Go("Wall")));
         Frames(0.1f);
         Assert.False(shell.activeSelf);
-        Assert.NotNull(GameObject.FindWithTag("ExplosiveP"));
+        GameObject playerBlast = GameObject.FindWithTag("ExplosiveP");
+        Assert.NotNull(playerBlast);
+        Assert.NotSame(enemyBlast, playerBlast);
+        Assert.Equal("ExplosiveE", enemyBlast.tag);
         NoErrors();
     }
 
@@ -165,9 +182,10 @@
         EngineHost.Step();
         for (int i = 0; i < 4; i++) EngineHost.AddParticleCollision(flames, hitBox, Vector3.zero);
         EngineHost.AddParticleCollision(flames, player.gameObject, Vector3.zero);
-        // Reporting the collision against the tank's own object leaves HP at 120.
+        // Reporting the collision against the tank's own object leaves HP at 120 and the
+        // temperature at 0.
         EngineHost.SendMessage(fire, "OnParticleCollision", player.gameObject);
-        Assert.Equal(120, player.tank.currHP);
+        Assert.Equal((120, 0), (player.tank.currHP, player.tank.currTemp));
         EngineHost.SendMessage(fire, "OnParticleCollision", hitBox);
         // The hit box's four particles cost 3 HP each (120 - 12 = 108) and add itemp 2 each
         // (temperature 8).
@@ -187,7 +205,10 @@
         // A heart touched by a wall collider has no effect; only the player's collider picks it
         // up.
         EngineHost.SendMessage(heart, "OnTriggerEnter", Scenes.Go("Wall").AddComponent<BoxCollider>());
+        Frames(0.1f);
+        // The heart is also still there to be picked up, rather than used up by the wall.
         Assert.Equal(70, player.tank.currHP);
+        Assert.Same(heart, GameObject.FindWithTag("Item"));
         PickUp(heart);
         // The heart gives 70 + 20 = 90 and saves its tutorial flag as 1.
         Assert.Equal((90, 1), (player.tank.currHP, PlayerPrefs.GetInt("is_Tut_ItemHeart")));
